Key tips are kept inside the left and right edges of the screen, but nothing does the same for the top and bottom. When a labelled item sits close to the top or bottom edge, its tip can be cut off or fall just outside the screen, so the user cannot read the letters to type.

Key tips that overlap or touch the screen vertically should be shown at full height within it. Tips lying entirely above or below the screen should stay where they are, not pile up along the edge. Horizontal placement must not change.

PositionKeyTipWithinScreen receives the top-left corner and size of a tip, picks a screen from that rectangle and returns a rectangle of the same size. Only X is ever corrected on the way. The Y that comes in is the Y that goes out, whatever the bounds of the screen are. The comments say as much: the tip fits "horizontally", and "only X is adjusted".

The gap matters because the tip is placed by anchor and alignment. With a bottom alignment the whole tip lies above its anchor, as the GetRect example shows: BottomRight at (100,50) with height 16 gives a top of 34. An anchor near the top of the screen therefore yields a negative top, and a top-aligned anchor near the bottom yields a tip that runs past the lower edge. A key tip exists only to be read, so a clipped one fails at its single job.

Take a screen spanning 0..1080 vertically and a tip 16 high. With a top of 1070 the bottom is 1086; today the result keeps 1070 and the last 6 pixels are lost. With the new rule the top becomes 1080 - 16 = 1064. At the other edge, a top of -16 puts the bottom at exactly 0, so today none of the tip is on screen; the new rule gives a top of 0 and the whole tip shows.

The obvious route is to copy the two X lines for Y, and I decide against it. Those lines pull a tip in from any distance. If a window is dragged partly below the screen, every tip belonging to its hidden rows would land on the same strip at the bottom edge, overlapping each other and labelling nothing in sight. So I only move a tip whose vertical span overlaps or touches the screen. A tip at 1200 on that same screen stays at 1200.

Touching has to count, not just overlapping. A bottom-aligned tip anchored exactly on the top edge has its bottom equal to the top of the screen, which is the -16 case above, and its anchor is on screen. The comparisons for "clear of the screen" are therefore strict: the bottom less than the screen's top, or the top greater than the screen's bottom. With that, any tip whose anchor lies within the screen's vertical range is eligible, whichever alignment it uses.

The X code lets the right edge win when both limits are crossed. For height I prefer the top edge, so a tip taller than the screen begins at the top; that is only a theoretical case for a few letters, but the outcome should be defined. I leave the X arithmetic alone, including its order of tests, since horizontal results have to stay as they are. The vertical decision has three outcomes and an early exit, so it reads better as a small private helper beside the positioning method than as more conditional expressions inside it. It works from the screen's Bounds, the same rectangle that the horizontal limits use, so both axes agree on where the screen ends.

KeyTipUIElement converts the tip's Rect to form coordinates, so the drawn position follows the corrected rectangle without further work. Any visibility check based on that rectangle will also see the moved position, so a tip just above a maximized window may now count as visible where it did not before; that is probably what we want, but it should be checked. On vertically stacked monitors, a tip straddling the join will be moved wholly onto whichever screen is picked for it, instead of being split between the two. Three comments, in the file header, on GetRect and on the positioning method, need to describe the vertical rule too.

A test should pin the top at 1064 for an input of 1070, at 0 for inputs of -6 and -16, and unchanged for 500 and 1200, all with height 16 on a single 0..1080 screen. It should also confirm that X 1910 with width 20 still becomes 1900 on a screen ending at 1920, and that the size never changes. Because the screen comes from the machine, such a test should derive its numbers from the actual bounds.

@@ -2,7 +2,8 @@
  * Represents one ribbon key tip: its letters, the provider it labels, and a lazily computed size,
  * screen rectangle, border region and UI element. Rect measures Value in the key tip font from
  * ResolveKeyTipAppearance, pads it by the border widths, anchors it at the provider's Location by
- * its Alignment, and keeps it horizontally on screen. ResetCachedRect drops the rectangle and
+ * its Alignment, and keeps it on screen: always horizontally, and vertically when it overlaps or
+ * touches the screen's vertical span. ResetCachedRect drops the rectangle and
  * region but keeps the measured size, so the next Rect read re-places the tip without
  * re-measuring. IsVisible filters tips by the manager's CurrentKeyTipValue prefix and by the
  * on-screen area of the owning control chain.
@@ -144,6 +145,8 @@
 		/// <summary>
 		/// Treats location as an anchor and alignment as which point of the tip sits on it; e.g.
 		/// MiddleCenter at (100,50) with size (20,16) gives (90,42), and BottomRight gives (80,34).
+		/// The result is then fitted to the screen, so close to a screen edge the tip can be shifted
+		/// away from its anchor in either direction.
 		/// </summary>
 		private static System.Drawing.Rectangle GetRect( System.Drawing.Point location, 
 			System.Drawing.Size size, System.Drawing.ContentAlignment alignment )
@@ -198,12 +201,14 @@
 			return KeyTip.PositionKeyTipWithinScreen( pt, size );
 		}
 
-		// Adjusts the key tip's rectangle so it fits horizontally within the screen.
+		// Adjusts the key tip's rectangle so it fits within the screen. Vertically, a key tip that
+		// lies clear of the screen is left where it is.
 		// 
 		internal static System.Drawing.Rectangle PositionKeyTipWithinScreen( System.Drawing.Point rectLocation, System.Drawing.Size size )
 		{
-			// The screen is chosen from the unadjusted rectangle, and only X is adjusted; e.g. on
-			// a screen spanning 0..1920, X 1910 with width 20 gives Right 1930, so X becomes 1900.
+			// The screen is chosen from the unadjusted rectangle, and the size is never changed;
+			// e.g. on a screen spanning 0..1920, X 1910 with width 20 gives Right 1930, so X
+			// becomes 1900.
 			System.Drawing.Rectangle rect = new System.Drawing.Rectangle( rectLocation, size );
 			System.Windows.Forms.Screen screen = Utilities.ScreenFromRectangle( rect );
 			System.Drawing.Rectangle screenRect = screen.Bounds;
@@ -219,7 +224,33 @@
 			// crossed, this right-edge placement wins.
 			rectLocation.X = rect.Right     > xMax ? xMax - size.Width : rectLocation.X;
 
+			rectLocation.Y = KeyTip.GetTopWithinScreen( rect, screenRect );
+
 			return new System.Drawing.Rectangle( rectLocation, size );
+		}
+
+		/// <summary>
+		/// Returns the top that keeps rect between the top and bottom edges of the screen; e.g. on a
+		/// screen spanning 0..1080, top 1070 with height 16 gives 1064, and top -6 gives 0.
+		/// </summary>
+		private static int GetTopWithinScreen( System.Drawing.Rectangle rect, System.Drawing.Rectangle screenRect )
+		{
+			// Key tips clear of the screen stay there, so that the tips of off-screen items don't
+			// pile up along the screen edge. A tip that only touches the edge is still moved,
+			// since its anchor can be on the edge itself.
+			// 
+			if ( rect.Bottom < screenRect.Top || rect.Top > screenRect.Bottom )
+				return rect.Top;
+
+			if ( rect.Top < screenRect.Top )
+				return screenRect.Top;
+
+			// If the key tip is taller than the screen, the top edge wins.
+			// 
+			if ( rect.Bottom > screenRect.Bottom )
+				return Math.Max( screenRect.Top, screenRect.Bottom - rect.Height );
+
+			return rect.Top;
 		}
 
 		#endregion // GetRect
